Adding a distributor accepts a title that another distributor already has, while renaming one to that same title is refused. Duplicates can therefore be created simply by adding. Adding should refuse a title already in use, including by an inactive distributor, and report it as already present without saving anything. Otherwise users cannot tell two distributors apart by title. Updating should behave exactly as it does now.

Add makes one check before it writes: it looks for a row whose dbid equals the incoming Id. Its own summary admits that titles are not checked, unlike in Update. Update does look the title up and compares the id it finds with the one being updated. So the rule that a title belongs to one distributor holds on one path only, and the other path can break it. A new distributor probably arrives with an Id that matches no row, so in practice the existing check stops very little.

I want Add to ask the same question Update asks, so I move the title query into a private FindIdByTitle and call it from both. Copying the query into Add would be shorter, but two copies of the rule could drift apart again. I also considered a yes-or-no helper that excludes a given id. That would subtly change Update: where duplicate titles already exist, the unordered FirstOrDefault may return the row's own id and let the save through, whereas an exclusion test would always refuse it. Returning the id keeps Update's query and comparison as they are.

Take a stored row 4 titled "North". Calling Add with Id 0 and title "North" finds no row for the id today and goes straight on to build a second "North". With the new check FindIdByTitle returns 4, which is greater than 0, and Add returns DataIsAlreadyPresent before it reaches the try. Calling Update for row 9 with "North" gets 4 both before and after, and 4 differs from 9, so it is refused either way. Add with an unused title gets 0 from the lookup and proceeds to the insert as now.

The lookup has no condition on active_flag, so an inactive distributor keeps its title reserved. Update already works that way, and I prefer one rule over a looser one for Add, since bringing such a row back would otherwise produce the duplicate after all. A missing title follows the same query: Entity Framework probably matches null with null here, so a second distributor without a title would be refused too. The title query sits outside the try, next to the id lookup, so a failure in it surfaces as an exception just as a failure in that lookup does. Two simultaneous adds can still both pass the check; only a database constraint would close that gap, and existing duplicates would have to be cleaned up first.

DataIsAlreadyPresent is already what Add returns for a matching id, so callers need no new code, though any message that speaks only of the id should still be checked. The summary on Add has to change because it says the opposite of the new behaviour. Tests should pin down that adding a taken title returns DataIsAlreadyPresent and leaves the row count unchanged, that an inactive holder blocks it as well, that a free title is still added, and that updating a distributor under its own unique title still succeeds.

@@ -38,8 +38,20 @@
         }
 
         /// <summary>
-        /// The only pre-check is an Id lookup: a matching stored row returns DataIsAlreadyPresent
-        /// without writing. Titles are not checked here, unlike in Update.
+        /// Returns the id of a row holding the title, or 0 when no row has it. Inactive rows count
+        /// too, so their titles stay reserved.
+        /// </summary>
+        private int FindIdByTitle(string title)
+        {
+            return EFaturaContext.distributors
+                                    .Where(t => t.title == title)
+                                    .Select(t => t.dbid)
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns DataIsAlreadyPresent without writing when a stored row matches the Id or
+        /// already holds the title.
         /// </summary>
         public DataOperation Add(DistributorEntity newEntityClass)
         {
@@ -47,6 +59,11 @@
             var dataClass = EFaturaContext.distributors.SingleOrDefault(t => t.dbid == newEntityClass.Id);
             if (dataClass == null)
             {
+                // The new row has no stored id yet, so any row found here belongs to another
+                // distributor.
+                if (FindIdByTitle(newEntityClass.Title) > 0)
+                    return DataOperation.DataIsAlreadyPresent;
+
                 // Errors from building or saving the row are logged against UserId and returned as
                 // Error.
                 try
@@ -90,13 +107,9 @@
             if (dataClass == null)
                 return DataOperation.DataNotFound;
 
-            // FirstOrDefault gives 0 when no row has the title. A nonzero id other than the one
-            // being updated, such as 4 while updating 9, means the title is taken, and nothing is
-            // saved.
-            var duplicatedId = EFaturaContext.distributors
-                                    .Where(t => t.title == updatedEntityClass.Title)
-                                    .Select(t => t.dbid)
-                                    .FirstOrDefault();
+            // A nonzero id other than the one being updated, such as 4 while updating 9, means the
+            // title is taken, and nothing is saved.
+            var duplicatedId = FindIdByTitle(updatedEntityClass.Title);
 
             if (duplicatedId > 0 && duplicatedId != updatedEntityClass.Id)
                 return DataOperation.DataIsAlreadyPresent;
